Page hits are lost whenever the network is down. The download-completed handler never checks whether the finished request failed, so a hit that got no answer is gone. While a backlog drains offline, every queued hit is used up the same way.

Hits that got no answer should be kept in memory and sent again later, oldest first, with growing pauses between tries; newer pages wait behind them. A hit the server did answer, even with an error status, is finished. The backlog must stay bounded, dropping the oldest hits first. URLs and saved counters must not change.

The sending path today has two halves. The tracking method builds a URL with bbd, and if client.IsBusy is false it calls DownloadStringAsync directly; otherwise it puts the string into pendingUrls under a lock. The completion handler takes one string from pendingUrls and starts the next download. Neither half ever asks how a download ended. The handler receives a DownloadStringCompletedEventArgs and does not read e.Error, so a request that never reached the server looks exactly like one that was delivered.

That matters most on a phone, where losing the network is ordinary. Take two pages, A and B, tracked close together while offline. A is started and B is queued because the client is busy. A ends with a WebException in e.Error, the handler ignores it, dequeues B and starts it. B fails as well, the queue is empty, and both hits are lost. The longer the backlog, the worse this gets, because the handler works through every waiting URL against a dead connection.

There are two smaller holes in the same lines. The IsBusy test sits outside the lock, so a download can finish, and its handler can find an empty queue, between the test and the Enqueue; the URL then waits until some later page restarts the chain. And when DownloadStringAsync throws inside the handler, the URL has already been dequeued and the empty catch discards it, which also ends the chain. Both come from relying on the client's own busy state as the record of what is being sent.

So I want the class to keep that record itself. A currentHit field holds the hit handed to the client, and pendingHits holds the ones still waiting. A single method, SendNext, decides under one lock whether anything may start: not while a hit is in flight, not during a pause after a failure, and not with nothing waiting. It claims the oldest hit before leaving the lock, so two threads can never start two downloads. The tracking method, the completion handler and the retry timer all go through it, and the IsBusy race disappears.

The collection becomes a LinkedList because a failed hit has to return to the front. With a plain Queue it could only go to the back, and a long outage would shuffle the order in which pages arrive. I store Uri objects rather than strings, so a malformed address fails while the page is being tracked, where the catch-all already logs, and cannot sit in the list failing over and over.

The next question is which failures deserve another try. WebClient reports an HTTP error status as a WebException whose Response is set, while a failed name lookup, a refused connection or a dropped line leaves Response null. I treat only the second kind as unanswered. If the server replies with 404 or 500, it has seen the hit, and repeating it would mostly block everything behind it. Errors that are not a WebException are also treated as finished, since they point to something in the process that waiting is unlikely to cure.

For the timing I considered simply leaving the hit at the front until the next page is tracked. That needs no timer, but it strands the last pages of a visit if the user stays on one screen after the connection returns. Retrying at once is worse, as it loops against a dead network. A one-shot System.Threading.Timer with a doubling pause sits between the two: 5000 ms first, then 10000, 20000, 40000, 80000, 160000, and 300000 from then on. Any answered hit sets the pause back to 5000.

Replaying the offline example under the new lines: A fails with Response null, goes back to the front, and the list is A, B with a retry due in 5000 ms. Suppose that retry also fails; the next one comes 10000 ms later. If the network is back by then, A is answered, the handler calls SendNext, and B follows immediately. Both arrive, in order. If A had instead been answered with a 404, A would be finished and B would start straight away, which matches what happens to B today.

A kept backlog needs a limit, because the present queue has none and now entries can stay for a long time. I set it at 100 waiting hits. When the 101st arrives, the oldest leaves. The returning hit follows the same rule: if 100 newer hits are already waiting when the one in flight fails, it is the oldest, so it is the one dropped. This also means a hit that can never succeed for some odd reason cannot hold up the others for good, since enough newer pages eventually push it out.

A visible consequence is that a page tracked during a pause is no longer sent immediately; it joins the list and waits for the timer. I think that is right. Letting each new page break the pause would bring back the hammering on a dead line, and sending it ahead of the older ones would break the order. On a working connection with nothing waiting, a page still starts its download within the same call.

Starting a download can itself throw. Today the catch-all in the tracking method logs and replaces the client, whereas the handler's catch does nothing. I move the replacement into SendNext, so it happens whichever path hit the problem: the old client is detached, a new one is created, the hit is postponed, and the exception is rethrown. The tracking method still logs with the same text through its catch-all, while the handler and the timer callback stay silent, as the handler is now. Creating and wiring a client then lives in one small method used by the constructor too.

The URL must be built once and reused. The line that calls bbd stays where it is, ahead of queueing, so a resend carries the very string that was made when the page was viewed. One cost remains: if the server received a hit but the connection broke before the reply came back, the resend delivers it twice. The client cannot tell those cases apart, and I accept an occasional duplicate over losing every page of an outage. The backlog lives only in memory, so ending the process still loses it, as it does with pendingUrls; writing it to storage would be a new saved format and is not part of this.

Threading needs a little care. The timer callback runs on a pool thread, so every access to the list, currentHit, retryPending and retryDelay happens under the lock on pendingHits. DownloadStringAsync is called outside it, so that a completion raised during the call cannot be caught up in a held lock. Postpone clears currentHit and sets retryPending together, so there is never a moment when a new page could slip in ahead of the pause.

Tests would need a stand-in server or a handler called with prepared event arguments. I would pin down that an unanswered hit is requested again with an identical URL, that an answered 404 is not, that a second page arrives after the first once the network returns, that the pauses double and stop at 300000 and return to 5000 after an answer, and that with 101 pages tracked during a pause the first is missing and the other 100 arrive in order.

@@ -4,8 +4,9 @@
  * restores saved counters from a semicolon-separated value stored under a key built from the
  * account, and creates a CEL tracker. T must run before I, X or Y, which otherwise do nothing.
  * Each tracked page goes through CEL.FL, which updates the counters and raises H on a new session
- * so REL saves them. FL then sends the URL built by KL at once, or queues it for the
- * download-completed handler.
+ * so REL saves them. FL then puts the URL built by KL behind the hits still waiting and starts the
+ * oldest one if nothing is in flight. A hit that gets no answer from the server is kept and sent
+ * again after a pause.
  */
 namespace A
 {
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Builds and sends utm hits for one account and holds the visit counters. Times are whole
-        /// seconds since 1970, measured against the epoch converted to local time.
+        /// seconds since 1970, measured against the epoch converted to local time. Hits go out one
+        /// at a time, oldest first; unanswered ones stay in memory until they are answered or
+        /// pushed out by newer ones.
         /// </summary>
         private sealed class CEL
         {
@@ -142,9 +145,18 @@
                 accID = accountId;
                 PageDomain = pageDomain;
                 // One WebClient carries all hits. It runs only one async download at a time, so
-                // further URLs wait in pendingUrls.
-                client = new WebClient();
-                client.DownloadStringCompleted += KL;
+                // further hits wait in pendingHits.
+                client = CreateClient();
+                // The timer stays idle until a hit has to be sent again.
+                retryTimer = new System.Threading.Timer(OnRetry, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            private WebClient CreateClient()
+            {
+                var created = new WebClient();
+                created.DownloadStringCompleted += KL;
+                return created;
             }
 
             public string PageDomain { get; set; } // application page
@@ -165,8 +177,20 @@
 
             private WebClient client;
 
+            /// <summary>
+            /// Hits waiting to be sent, oldest first. It is also the lock for the fields below.
+            /// </summary>
+            private readonly LinkedList<Uri> pendingHits = new LinkedList<Uri>();
+            private Uri currentHit; // hit handed to the client and not finished yet
+            private readonly System.Threading.Timer retryTimer;
+            private bool retryPending; // true while retryTimer is running
+            private int retryDelay = MinRetryDelay; // next pause in milliseconds
+
             private readonly string accID;
             private const int VisitorTimeout = 1800; // 30 minutes
+            private const int MaxPendingHits = 100; // the oldest hits are dropped above this
+            private const int MinRetryDelay = 5000; // 5 seconds, doubled after each failure
+            private const int MaxRetryDelay = 300000; // 5 minutes
 
             private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
@@ -268,17 +292,11 @@
 
                     var url = bbd(page);
 
-                    // When the client is busy, the URL is queued under the lock it shares with the
-                    // completion handler, which sends it after the current download ends.
-                    if (!client.IsBusy)
-                    {
-                        client.DownloadStringAsync(new Uri(url));
-                    }
-                    else
-                        lock (pendingUrls)
-                        {
-                            pendingUrls.Enqueue(url);
-                        }
+                    // Every hit goes through the list, so it cannot overtake older ones that are
+                    // still waiting. SendNext does nothing while a hit is in flight or a retry is
+                    // due.
+                    Enqueue(new Uri(url));
+                    SendNext();
 
                 }
                 catch (WebException) { }
@@ -287,40 +305,114 @@
                 catch (System.Net.Sockets.SocketException) { }
                 catch
                 {
-                    // The listed network exceptions are swallowed. Any other exception is logged,
-                    // and the WebClient is replaced with a new one that gets the completion
-                    // handler again; queued URLs stay in pendingUrls.
+                    // The listed network exceptions are swallowed. Any other exception is logged.
+                    // If a download could not be started, SendNext has already replaced the
+                    // WebClient and kept the hit for a retry.
                     YK log = YK.U("Fatal shit happens", new object[] { });
-                    client = new WebClient();
-                    client.DownloadStringCompleted += KL;
-                }
-            }
-
-            private Queue<string> pendingUrls = new Queue<string>();
-
-            /// <summary>
-            /// Sends at most one queued URL per finished download, so the queue drains one hit at a
-            /// time. An empty queue ends the chain, and a failure to start the next download is
-            /// ignored.
+                }
+            }
+
+            /// <summary>
+            /// Adds a hit behind the waiting ones; in a full list the oldest hit makes room.
+            /// </summary>
+            private void Enqueue(Uri hit)
+            {
+                lock (pendingHits)
+                {
+                    if (pendingHits.Count >= MaxPendingHits)
+                        pendingHits.RemoveFirst();
+                    pendingHits.AddLast(hit);
+                }
+            }
+
+            /// <summary>
+            /// Starts the oldest waiting hit, unless one is in flight or a retry is due. If the
+            /// download cannot be started, the hit is postponed, the client is replaced and the
+            /// exception goes on to the caller.
+            /// </summary>
+            private void SendNext()
+            {
+                Uri hit;
+                lock (pendingHits)
+                {
+                    if (currentHit != null || retryPending || pendingHits.Count == 0) return;
+                    hit = pendingHits.First.Value;
+                    pendingHits.RemoveFirst();
+                    currentHit = hit;
+                }
+
+                try
+                {
+                    client.DownloadStringAsync(hit);
+                }
+                catch
+                {
+                    lock (pendingHits)
+                    {
+                        client.DownloadStringCompleted -= KL;
+                        client = CreateClient();
+                        Postpone(hit);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the hit in flight to the front of the list and starts the pause before the
+            /// next try. In a full list it is the oldest hit, so it is dropped. The caller holds
+            /// the lock.
+            /// </summary>
+            private void Postpone(Uri hit)
+            {
+                currentHit = null;
+                if (pendingHits.Count < MaxPendingHits)
+                    pendingHits.AddFirst(hit);
+
+                retryPending = true;
+                retryTimer.Change(retryDelay, System.Threading.Timeout.Infinite);
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            }
+
+            private void OnRetry(object state)
+            {
+                lock (pendingHits)
+                {
+                    retryPending = false;
+                }
+
+                try { SendNext(); } catch (Exception) { }
+            }
+
+            /// <summary>
+            /// True when the request failed without any response. An error status is an answer, so
+            /// sending the same hit again would not help.
+            /// </summary>
+            private static bool IsUnanswered(Exception error)
+            {
+                var webError = error as WebException;
+                return webError != null && webError.Response == null;
+            }
+
+            /// <summary>
+            /// Finishes the hit in flight. An unanswered hit is postponed; otherwise the pause is
+            /// reset and the next waiting hit is sent, so the list drains one hit at a time. A
+            /// failure to start the next download is not reported here.
             /// </summary>
             internal void KL(object sender, System.Net.DownloadStringCompletedEventArgs e)
             {
-                string nextUrl = null;
-                lock (pendingUrls)
-                {
-                    if (pendingUrls.Count > 0)
-                        nextUrl = pendingUrls.Dequeue();
-                }
-
-                if (nextUrl == null) return;
-
-                try
-                {
-                    client.DownloadStringAsync(new Uri(nextUrl));
-                }
-                catch (Exception)
-                {
-                }
+                lock (pendingHits)
+                {
+                    if (IsUnanswered(e.Error))
+                    {
+                        Postpone(currentHit);
+                        return;
+                    }
+
+                    currentHit = null;
+                    retryDelay = MinRetryDelay;
+                }
+
+                try { SendNext(); } catch (Exception) { }
             }
 
             /// <summary>
@@ -373,7 +465,7 @@
             }
 
             /// <summary>
-            /// FL calls bbd to build each URL.
+            /// FL calls bbd once to build each URL; a hit that is sent again keeps the same URL.
             /// </summary>
             public string bbd(string page) => KL(page, null);
             private string KL(int widgetId, string token, string jwt, int cut = 3) =>
